The module record holds ten maximum channel counts as separate short properties, and nothing lets code work with them as a group. Setting a count from an int needs an explicit cast, and an out-of-range value such as 40000 is silently stored as -25536. Code that needs "the count for channel kind X" or a total across all kinds has to repeat ten property names. I want the record to let callers read and set any count by channel kind, with a checked int path that refuses out-of-range values rather than wrapping them. I also want an overflow-free total of all ten counts. The stored form must stay as it is.

The record is a plain serializable bag of fields. Besides identifiers, language, version, name, code and description, it carries ten short-typed maximum counts: AIMax, AOMax, DIMax, DOMax, VAMax, VDMax, FIMax, FOMax, PWMMax and HISMax. Each property reads or writes its own private field and does nothing else, and the full constructor copies its twenty arguments straight into the fields. The header comment says there is no logic at all.

Two real weaknesses come out of that shape. The field comment already points at the first one. The counts are short, so anything that computes a count as an int needs an explicit cast before it can assign it. Under default unchecked arithmetic that cast wraps. If a caller computes 40000 and writes AIMax = (short)40000, the record then holds -25536, no exception is raised, and the record describes a module with a negative analogue input capacity. The data access layer parses each count from its column with short.Parse. That path would throw on an oversized string, so it is not the one at risk. The risk is any code that does arithmetic on counts as ints, which is the normal thing to do in C#.

The second weakness is that the ten counts are parallel data with no common way in. A caller that wants to show, compare or total the capacities per channel kind has to spell out all ten property names. That is exactly the kind of repetition in which one of them gets dropped or two get swapped. The constructor's own comment already warns that its run of ten short parameters is easy to mis-order. Code that walks the counts by hand has the same problem.

I want one feature that covers both. I will add a small enum with one member per count, named after the property prefixes, AI through HIS. On the record I will add three members built on it. GetMax returns the count for a channel kind. SetMax takes an int, checks it, and only then stores it as a short. GetTotalMax sums all ten counts as an int. The enum goes in the same namespace, just above the class, so anyone who uses the record already has it in scope.

I considered some other shapes. One is to change the ten fields to int. The class-level comment is explicit that the serializer stores private fields by name, so retyping a field changes the stored form, and saved records or remoting peers would stop reading. That is out. Another is to put a range check inside each property setter. The setters take a short, so by the time the value arrives the wrap has already happened and there is nothing left to check. A third is an indexer over an int position. That ties callers to a numeric order, which an enum names instead.

The enum and the helpers add no fields, so the serialized form stays the same, and the existing properties keep working exactly as now. The data access layer still reads State, Desc, VAMax and the rest into command parameters. It still fills a fresh record through Name, Code and the count properties, and the form still assigns ClassId and reads OemName. None of those lines touch the new members.

SetMax checks the value first. It accepts zero through short.MaxValue, 32767, inclusive. Anything below zero or above that bound throws ArgumentOutOfRangeException, naming the value parameter, and the message gives the upper limit. I treat negative values as invalid because a maximum count of channels below zero means nothing. The property setters still accept negatives, and that stays true because they are untouched. Only after the value passes does the method cast it to short, which is now safe, and switch on the channel to pick the field. An unknown channel falls to the default case. An unknown channel could only come from casting a stray integer to the enum. That case throws ArgumentOutOfRangeException naming the channel parameter. If both arguments are bad, the value check fires first. Either way nothing is stored, because the only assignments sit inside the valid cases.

GetMax is the read side of the same switch. Each named channel returns its field, and an unknown channel throws the same kind of exception. I keep the two switches in the same order as the fields and properties, so a reader can check them line against line. That is the main defence against wiring, say, DO to the DI field.

GetTotalMax walks Enum.GetValues for the channel enum and adds each GetMax result into an int. Going through GetMax, rather than adding the ten fields by hand a third time, means the total cannot drift from the per-channel view if a channel kind is ever added. The int cannot overflow here. The largest possible total is ten times 32767, which is 327670. Counts stored as negative through the properties are added as they are. I say so in the doc comment rather than hide it, because the sum is a plain total and not a validation.

Some examples make the difference concrete. Today, a caller holding an int 40000 for the analogue inputs writes AIMax = (short)40000 and the record holds -25536. With the new code, SetMax with AI and 40000 throws, and AIMax keeps whatever it held before, for example zero on a freshly constructed record. SetMax with AI and 16 stores 16, and GetMax with AI then returns 16, the same value the AIMax property returns. On a default-constructed record where only AIMax is 16 and DIMax is 32, GetTotalMax returns 48. If all ten counts hold 32767, it returns 327670 and does not wrap.

Some comments have to follow the code. The header comment currently says the record carries no logic. That becomes false, so I will reword it to say the properties and constructor are still plain copies and the only logic is the channel-kind helpers. The field comment about the cast wrapping stays true for the properties. I will extend it to point at the checked int path and to say the properties themselves still accept any short. The new members get summaries in the file's existing triple-slash style, with the same four-space indentation and braces on their own lines.

Nothing new is needed for imports. ArgumentOutOfRangeException and Enum both live in System, which the file already uses. The members are methods rather than properties. That keeps them out of any property-based serializer or designer grid that might probably enumerate the record's public properties, so the view such tools give of the record stays what it is today.

A test should pin down several things. GetMax must return, for each of the ten channel kinds, the same value as the matching property, after the record is built through the full constructor with distinct values such as 1 through 10. That catches any crossed wire in the switch. SetMax must store boundary values 0 and 32767 unchanged. It must throw for -1 and 32768 and leave the previous count in place. It must throw for a channel value cast from an out-of-range integer. GetTotalMax must return 55 for the 1-through-10 record and 327670 when every count is 32767.

@@ -1,13 +1,32 @@
 /*
  * Serializable record of identifiers, language, version, name, code, description, an OEM name, ten
- * short-valued maximum counts, an image reference and a state. It carries no logic: every property
- * reads or writes its own private field directly, and the full constructor only copies its
- * arguments.
+ * short-valued maximum counts, an image reference and a state. Every property reads or writes its
+ * own private field directly, and the full constructor only copies its arguments. The only logic
+ * is a small set of helpers that read, set with a range check, or total the ten maximum counts by
+ * channel kind.
  */
 using System;
 
 namespace Model.DB.HisCfg
 {
+    /// <summary>
+    /// Names the ten channel kinds whose maximum counts a ModRecInfo carries, one member per
+    /// count property: AI for AIMax, AO for AOMax and so on through HIS for HISMax.
+    /// </summary>
+    public enum ModRecChannel
+    {
+        AI,
+        AO,
+        DI,
+        DO,
+        VA,
+        VD,
+        FI,
+        FO,
+        PWM,
+        HIS
+    }
+
     /// <summary>
     /// Serializable marks the type for runtime serializers that store private fields by name, so
     /// renaming or retyping these fields changes the stored form.
@@ -33,7 +52,8 @@
         /// <summary>
         /// The ten maximum counts are short, so each holds at most 32767. Assigning an int needs an
         /// explicit cast, which wraps under default unchecked arithmetic; for example, 40000
-        /// becomes -25536.
+        /// becomes -25536. SetMax takes an int and rejects values outside 0 to 32767 instead of
+        /// wrapping them; the properties themselves still accept any short.
         /// </summary>
         private short _aIMax;
         private short _aOMax;
@@ -180,6 +200,93 @@
             get { return _hISMax; }
             set { _hISMax = value; }
         }
+
+        /// <summary>
+        /// Returns the maximum count for one channel kind, the same value its property returns.
+        /// A channel value outside the named members throws ArgumentOutOfRangeException.
+        /// </summary>
+        public short GetMax(ModRecChannel channel)
+        {
+            switch (channel)
+            {
+                case ModRecChannel.AI: return _aIMax;
+                case ModRecChannel.AO: return _aOMax;
+                case ModRecChannel.DI: return _dIMax;
+                case ModRecChannel.DO: return _dOMax;
+                case ModRecChannel.VA: return _vAMax;
+                case ModRecChannel.VD: return _vDMax;
+                case ModRecChannel.FI: return _fIMax;
+                case ModRecChannel.FO: return _fOMax;
+                case ModRecChannel.PWM: return _pWMMax;
+                case ModRecChannel.HIS: return _hISMax;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Unknown channel kind.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a maximum count given as an int. Unlike an explicit cast to short, a value below
+        /// zero or above short.MaxValue throws ArgumentOutOfRangeException, as does a channel
+        /// value outside the named members; in both cases the stored count is left unchanged.
+        /// </summary>
+        public void SetMax(ModRecChannel channel, int value)
+        {
+            if (value < 0 || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A maximum count must lie between 0 and " + short.MaxValue + ".");
+            }
+            short count = (short)value;
+            switch (channel)
+            {
+                case ModRecChannel.AI:
+                    _aIMax = count;
+                    break;
+                case ModRecChannel.AO:
+                    _aOMax = count;
+                    break;
+                case ModRecChannel.DI:
+                    _dIMax = count;
+                    break;
+                case ModRecChannel.DO:
+                    _dOMax = count;
+                    break;
+                case ModRecChannel.VA:
+                    _vAMax = count;
+                    break;
+                case ModRecChannel.VD:
+                    _vDMax = count;
+                    break;
+                case ModRecChannel.FI:
+                    _fIMax = count;
+                    break;
+                case ModRecChannel.FO:
+                    _fOMax = count;
+                    break;
+                case ModRecChannel.PWM:
+                    _pWMMax = count;
+                    break;
+                case ModRecChannel.HIS:
+                    _hISMax = count;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Unknown channel kind.");
+            }
+        }
+
+        /// <summary>
+        /// Sums the ten maximum counts as an int, so the total cannot wrap even when every count
+        /// holds short.MaxValue (ten times 32767 is 327670). Negative counts stored through the
+        /// properties are added as they are.
+        /// </summary>
+        public int GetTotalMax()
+        {
+            int total = 0;
+            foreach (ModRecChannel channel in Enum.GetValues(typeof(ModRecChannel)))
+            {
+                total += GetMax(channel);
+            }
+            return total;
+        }
         public string DevImage
         {
             get { return _devImage; }
